The shop's gem rule is only loosely tested. The shop test gives the player either 2000 gems, enough for everything at once, or none at all. A purchase check that refuses only an empty balance, or that lets a player one gem short through, would pass both cases. The exact boundary (one gem short is refused, the exact price is paid) is pinned only for unlocking cards.

Every kind of shop item should be held to the same rule on its own: XP book, trophy book, treasure, map, golden skin and sticker set. For each one, the saved balance, what the profile owns and the top panel must come out right.

Today the shop is exercised by one theory with two balances, 2000 and 0. With 2000 gems it buys all six item kinds in one go and checks that the money left is 2000 minus the summed cost. With 0 gems it checks that nothing was bought and the balance stays at 0.

Both cases sit far from any price. The 2000-gem case is guarded by Assert.True(cost <= 2000), so it is always well above each single price. The 0-gem case is below every price by the whole price. A shop that compared the balance with the price minus one, or that only refused when the balance was zero, would pass both.

The card unlock theory already shows how this file pins such a rule. It sets the balance to price plus gemsOverPrice with -1 and 0, then checks money, ownership and the top panel. The shop deserves the same treatment, item by item. A single purchase at the boundary cannot be mixed with the others: once one item is paid, the balance no longer sits at the boundary for the next.

There is one real obstacle. The card price could be read from DesignHelper inside the edit callback, before the restart. Shop prices live on the slots (Item.Price), apart from the map, whose price comes from DesignHelper.GetDesignMapMoney by the slot's map ID. The slots exist only once the shop tab is built.

I could hard-code prices, but that would break silently when the design changes. So the rule test starts a plain menu first and opens the shop to read the price. It then sets the balance on PlayerData.Instance and calls RestartMenu on it. This mirrors what the Menu helper itself does after its first start: it takes PlayerData.Instance, edits it and hands it to RestartMenu, so the purchase happens over the saved files.

After the restart the test reads the slot again and asserts the price is the one captured. That guards against the shop reordering or repricing between starts, the same way the card test checks UnlockMoney against its captured price.

To avoid six near-identical tests, I want one theory over the item kind and gemsOverPrice, giving twelve InlineData rows. C# needs the parameter type to be as accessible as the public test method, so the item kind becomes a small public nested enum rather than a private one.

A helper then maps each kind to three things: the first slot of that kind, its price, and a purchase action. The action is OnTriggerEvent for the books and the map, and OnTouchEvent for the treasure, avatar and stickers, as the existing shop test calls them. The helper also returns a predicate over SavedPlayerData that says whether the item is now owned.

I return these as a named tuple, because the file already uses tuples. I wrap the touches in lambdas rather than method groups so the return type of the handlers does not matter.

The predicate has to capture the identity of what is being bought before the purchase. The concern is GetComponentsInChildren: without includeInactive it skips inactive objects. If a bought golden skin, map or sticker slot hides itself, then looking up slot [0] again afterwards could land on a different item. So the map ID (cast to byte, as UnlockMap is compared today), the avatar's soldier class and the sticker set ID are read while building the offer.

The XP and trophy book checks keep the existing assumption that the first slot sells LEVEL_1. The treasure check counts books: the profile from Menu holds none, as the daily test notes, and the existing shop test says the treasure adds one XP or trophy book. So "owned" for the treasure means exactly one book in total. For the treasure I also check the unlock dialog: it must be open when paid and closed when refused, which sharpens the refusal path.

That book sum already appears inline in the shop test. I pull it into a small helper next to Owned and use it in both places. The shop test's assertion keeps its meaning exactly: paid ? 3 : 0 over the same two sums.

Here is an example. Say the trophy book costs 50 gems. With gemsOverPrice -1 the profile is saved with 49 gems, and the touch must leave the saved Money at 49, own no LEVEL_1 trophy book and show "49" in the top panel. With gemsOverPrice 0 the balance is 50, and afterwards it must be 0 with one LEVEL_1 trophy book. Today nothing checks the 49 case at all: the nearest refusal test hands over 0 gems, and the nearest paid test hands over 2000.

For the map the price is whatever GetDesignMapMoney gives for the first shop map's ID. The same two balances apply, and ownership is UnlockMap containing that ID.

I also assert that the price read is positive. At a price of 0 the -1 case would start from a negative balance and prove nothing about the rule.

The new test belongs in the Rules region, next to the daily reward boundary, since it states a rule rather than a player's job. The class summary should say the rules include the price of each shop item. The shop test's opening comment should point out that it covers only the two extremes and that the exact boundary is a separate rule. No existing assertion is loosened; the only change to the shop test's checks is the shared book-count helper, which computes the same value.

@@ -22,7 +22,7 @@
 /// the menu tutorial in a temporary save folder: login (3), decks (5), card unlock (6), card
 /// details (7), shop (8, 9), maps (10), tome books (11), daily reward (12), tournament (13),
 /// achievements (14), battle history (15), settings and profile (17), remote config (32); and the
-/// rules they rest on.
+/// rules they rest on, among them the exact gem price each kind of shop item asks.
 /// </summary>
 public class MenuJobsTests : EngineTest
 {
@@ -232,7 +232,8 @@
     public void EachKindOfShopItemIsBoughtWithGemsAndRefusedWithoutThem(int gems)
     {
         // 2000 gems buys everything at once, and 0 gems buys nothing, so each item shows its paid
-        // state or its refused state.
+        // state or its refused state. These are the two extremes only; each item's exact price,
+        // one gem short or just enough, is a rule of its own below.
         MenuController menu = Menu(gems: gems);
         ShopTabGUI shop = OpenTab<ShopTabGUI>(menu, TAB_GUI.SHOP);
         ShopXpTomeBookItemSlot xpBook = shop.GetComponentsInChildren<ShopXpTomeBookItemSlot>()[0];
@@ -267,7 +268,7 @@
         Assert.Equal(paid, saved.PlayerXpTomeBookRemain.Exists(book => book.ID == XP_TOME_BOOK.LEVEL_1 && book.number > 0));
         Assert.Equal(paid, saved.PlayerTrophyTomeBookRemain.Exists(book => book.ID == TROPHY_TOME_BOOK.LEVEL_1 && book.number > 0));
         // The treasure adds one more book, XP or trophy, shown in its unlock dialog.
-        Assert.Equal(paid ? 3 : 0, saved.PlayerXpTomeBookRemain.Sum(book => book.number) + saved.PlayerTrophyTomeBookRemain.Sum(book => book.number));
+        Assert.Equal(paid ? 3 : 0, Books(saved));
         Assert.Equal(paid, menu.MenuGUI.DialogPnl.UnlockTreasureItemDialog.IsActive);
         Assert.Equal(paid, saved.UnlockMap.Contains((byte)map.Item.ID));
         Assert.Equal(paid, saved.UnlockGoldenSkinTypes.Exists(kind => kind.SoldierClass == avatar.Item.Kind.SoldierClass));
@@ -617,6 +618,56 @@
         Assert.Equal(due, menu.MenuGUI.DialogPnl.DailyRewardDialog.IsActive);
     }
 
+    /// <summary>
+    /// The gem rule for each kind of shop item on its own: a balance one gem short of the price is
+    /// refused and kept whole, a balance of exactly the price is paid and leaves 0.
+    /// </summary>
+    [Theory]
+    [InlineData(ShopItem.XpBook, -1)]
+    [InlineData(ShopItem.XpBook, 0)]
+    [InlineData(ShopItem.TrophyBook, -1)]
+    [InlineData(ShopItem.TrophyBook, 0)]
+    [InlineData(ShopItem.Treasure, -1)]
+    [InlineData(ShopItem.Treasure, 0)]
+    [InlineData(ShopItem.Map, -1)]
+    [InlineData(ShopItem.Map, 0)]
+    [InlineData(ShopItem.Avatar, -1)]
+    [InlineData(ShopItem.Avatar, 0)]
+    [InlineData(ShopItem.Stickers, -1)]
+    [InlineData(ShopItem.Stickers, 0)]
+    public void Rule_EachShopItemIsPaidAtItsExactPriceAndRefusedOneGemShort(ShopItem item, int gemsOverPrice)
+    {
+        // Shop prices are only known once the shop tab is built, so they are read from the shop
+        // of a first menu.
+        int price = ShopOffer(OpenTab<ShopTabGUI>(Menu(), TAB_GUI.SHOP), item).Price;
+        // A price of 0 would leave the one-gem-short case with a negative balance, proving nothing.
+        Assert.True(price > 0);
+        // The balance is set on the loaded profile and the menu starts again over the saved files.
+        // If the price were 50, the player would get 49 gems for -1 and be refused, or exactly 50
+        // for 0 and be left with 0.
+        PlayerData.Instance.PlayerDataFile.Money = price + gemsOverPrice;
+        MenuController menu = RestartMenu(PlayerData.Instance);
+        var offer = ShopOffer(OpenTab<ShopTabGUI>(menu, TAB_GUI.SHOP), item);
+        Assert.Equal(price, offer.Price);
+
+        offer.Buy();
+        Engine.Run(1f);
+
+        bool paid = gemsOverPrice >= 0;
+        SavedPlayerData saved = Saved();
+        // A paid item leaves gemsOverPrice, which is 0. A refused one leaves the whole balance of
+        // price minus one.
+        Assert.Equal(paid ? gemsOverPrice : price + gemsOverPrice, saved.Money);
+        Assert.Equal(paid, offer.Owns(saved));
+        Assert.Equal(saved.Money.ToString(), menu.MenuGUI.TopGUIPanel_GC.MoneyTxt.text);
+        if (item == ShopItem.Treasure)
+        {
+            // Only a paid treasure is opened, so a refused one shows no unlock dialog.
+            Assert.Equal(paid, menu.MenuGUI.DialogPnl.UnlockTreasureItemDialog.IsActive);
+        }
+        AssertNoScriptErrors();
+    }
+
     [Fact]
     public void Rule_EachAchievementLevelPaysOnceAndTheLastOneOpensATreasure()
     {
@@ -702,6 +753,11 @@
     private const int SPEND_GEMS = 12;
 
     /// <summary>
+    /// The six kinds of shop item bought with gems. Public because the theory that takes it is.
+    /// </summary>
+    public enum ShopItem { XpBook, TrophyBook, Treasure, Map, Avatar, Stickers }
+
+    /// <summary>
     /// The menu of a player past both tutorials with the given gems and the daily reward just
     /// claimed (edit may change any of it): the first start makes the profile, edit changes it,
     /// and the menu starts again over the saved files.
@@ -734,6 +790,45 @@
     }
 
     /// <summary>
+    /// The first shop slot of the given kind: the price it asks, the touch that buys it, and a
+    /// check of the saved files for what it gives. What the check looks for is read from the slot
+    /// now, since a bought slot may be hidden and no longer found among the active children.
+    /// </summary>
+    private static (int Price, Action Buy, Func<SavedPlayerData, bool> Owns) ShopOffer(ShopTabGUI shop, ShopItem item)
+    {
+        switch (item)
+        {
+            case ShopItem.XpBook:
+                ShopXpTomeBookItemSlot xpBook = shop.GetComponentsInChildren<ShopXpTomeBookItemSlot>()[0];
+                return (xpBook.Item.Price, () => xpBook.OnTriggerEvent(),
+                    saved => saved.PlayerXpTomeBookRemain.Exists(book => book.ID == XP_TOME_BOOK.LEVEL_1 && book.number > 0));
+            case ShopItem.TrophyBook:
+                ShopTrophyTomeBookItemSlot trophyBook = shop.GetComponentsInChildren<ShopTrophyTomeBookItemSlot>()[0];
+                return (trophyBook.Item.Price, () => trophyBook.OnTriggerEvent(),
+                    saved => saved.PlayerTrophyTomeBookRemain.Exists(book => book.ID == TROPHY_TOME_BOOK.LEVEL_1 && book.number > 0));
+            case ShopItem.Treasure:
+                ShopTreasureTomeBookSlot treasure = shop.GetComponentsInChildren<ShopTreasureTomeBookSlot>()[0];
+                // The treasure gives one book, XP or trophy, to a profile that holds none.
+                return (treasure.Item.Price, () => treasure.OnTouchEvent(), saved => Books(saved) == 1);
+            case ShopItem.Map:
+                ShopMapItemSlot map = shop.GetComponentsInChildren<ShopMapItemSlot>()[0];
+                byte mapID = (byte)map.Item.ID;
+                // A map's price comes from the design table by its ID, not from the slot.
+                return (DesignHelper.GetDesignMapMoney(map.Item.ID), () => map.OnTriggerEvent(), saved => saved.UnlockMap.Contains(mapID));
+            case ShopItem.Avatar:
+                ShopAvatarSlot avatar = shop.GetComponentsInChildren<ShopAvatarSlot>()[0];
+                SOLDIER_CLASS skin = avatar.Item.Kind.SoldierClass;
+                return (avatar.Item.Price, () => avatar.OnTouchEvent(), saved => saved.UnlockGoldenSkinTypes.Exists(kind => kind.SoldierClass == skin));
+            case ShopItem.Stickers:
+                ShopStickerSlot stickers = shop.GetComponentsInChildren<ShopStickerSlot>()[0];
+                var stickerSet = stickers.Item.StickerSetID;
+                return (stickers.Item.Price, () => stickers.OnTouchEvent(), saved => saved.UnlockableStickerSets.Contains(stickerSet));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(item));
+        }
+    }
+
+    /// <summary>
     /// A card dragged by the player onto a slot and let go there.
     /// </summary>
     private static void Drag(GameObject card, Component onto)
@@ -794,5 +889,11 @@
     private static SOLDIER_CLASS[] SavedDeck(int deck) => SavedDecks().Decks[deck].CLASSES.Select(c => (SOLDIER_CLASS)c).ToArray();
 
     private static List<SOLDIER_CLASS> Owned(SavedPlayerData saved) => saved.UnlockSoldierClasses.Select(c => (SOLDIER_CLASS)c).ToList();
+
+    /// <summary>
+    /// All the saved tome books, XP and trophy together, whatever their level.
+    /// </summary>
+    private static int Books(SavedPlayerData saved) =>
+        saved.PlayerXpTomeBookRemain.Sum(book => book.number) + saved.PlayerTrophyTomeBookRemain.Sum(book => book.number);
     #endregion
 }
